The local database always lives in the app's local data folder. Nothing lets a test run or a diagnostic session point the repositories at a different folder. Tests have to share and clobber the one real Briletec.db3, and a scratch copy cannot be inspected without touching the installed data.

I'd like an opt-in environment variable that names the folder holding the database file. It should be honoured every time the path is read, and the folder should be created if it is missing. When the variable is unset or blank, the path must stay exactly what it is today.

Today `DatabasePath` is a computed property. Each read asks `Environment.GetFolderPath` for `LocalApplicationData` and combines that folder with `DatabaseFilename`. Every repository and the `DataManager` connection open whatever this returns, and so do the test suites that build their own `SQLiteConnection`. The folder is therefore fixed by the platform, and there is no seam for choosing another one. The file already reads other run-time choices from the environment: `PassQrKey` and `BaseAppUrl` both fall back to a default when their variable is missing. The database location is the odd one out.

I want the same kind of override for the database folder. I'll name the variable once in a public constant next to `DatabaseFilename`, so tests can set it without repeating a magic string. The folder resolution moves into its own `DatabaseFolder` property, and `DatabasePath` becomes a plain combination of that folder and the file name. Callers only ever use `DatabasePath`, so its type, name and per-read behaviour stay as they are. Every line that reads it today still compiles and still gets a full path ending in Briletec.db3.

The variable has to be read on every access, not once into a `static readonly` field as `BaseAppUrl` does. The doc comment stresses that `DatabasePath` is recomputed on every read. A test that sets the variable in its setup then expects the next read to follow it. A cached value would be frozen by whichever test first touched the class. `DataManager` probably keeps its connection once it has opened it, so switching folders mid-run only reaches connections created afterwards. That is acceptable for an opt-in diagnostic switch.

A blank value matters here. An empty string or whitespace in the variable almost certainly means "not set", and `Path.Combine` with an empty folder would yield the bare file name. That would silently open a database in the working directory. I'll treat `string.IsNullOrWhiteSpace` as unset and fall back to the local data folder. A real value is trimmed and passed through `Path.GetFullPath`, so a relative folder becomes absolute at the moment of the read. That keeps the path that connections compare against stable.

The other edge is a folder that does not exist yet. The `Create` flag in `Flags` makes SQLite create the file, but not its parent directories. Pointing the variable at a fresh scratch folder would fail when the connection opens. I'll call `Directory.CreateDirectory` on the resolved override folder. It does nothing when the folder already exists, so repeated reads are cheap and harmless. I won't do this for the platform folder, which the current code has never needed to create.

Take two examples. With the variable unset, the present lines give the local data folder combined with Briletec.db3, and so do the new lines, because the fallback calls the same `GetFolderPath` with the same special folder. With the variable set to /tmp/run1, the present lines ignore it and still return the local data path. The new lines return /tmp/run1/Briletec.db3 and make sure /tmp/run1 exists first. A value of "   " behaves exactly like the unset case.

The comment on `DatabasePath` currently says it points into the app's local data folder. That becomes false once the override exists, so I'll rewrite it to mention the variable and the fallback. The new constant and property get their own summaries in the same style. Nothing else in the file depends on the database location. `Flags`, the file name, and all the keys, URLs and texts stay untouched. Because the default path is unchanged, no installed database moves.

A test should pin down four things. First, with the variable cleared, `DatabasePath` equals the local data folder combined with the file name. Second, with it set to a temporary folder that does not exist, `DatabasePath` lands inside that folder and the folder now exists. Third, whitespace is treated as unset. Fourth, the existing check that `DataManager`'s connection reports `Constants.DatabasePath` still holds when the override is active before the connection is first created.

@@ -10,6 +10,12 @@
     {
         public const string DatabaseFilename = "Briletec.db3";
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a folder, moves Briletec.db3 out of
+        /// the app's local data folder, so tests and diagnostic runs can work on a scratch copy.
+        /// </summary>
+        public const string DatabaseFolderVariable = "BRILETEC_DB_FOLDER";
+
         public const SQLiteOpenFlags Flags =
             // open the database in read/write mode
             SQLiteOpenFlags.ReadWrite |
@@ -19,15 +25,36 @@
             SQLiteOpenFlags.SharedCache;
 
         /// <summary>
-        /// Recomputed on every read. It points to Briletec.db3 in the app's local data folder, which
-        /// every repository opens.
+        /// Recomputed on every read. It points to Briletec.db3 in the folder named by the environment
+        /// variable BRILETEC_DB_FOLDER when that is set, and otherwise in the app's local data folder;
+        /// every repository opens it.
         /// </summary>
         public static string DatabasePath
         {
             get
             {
-                var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                return Path.Combine(basePath, DatabaseFilename);
+                return Path.Combine(DatabaseFolder, DatabaseFilename);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the database, recomputed on every read. A blank or missing
+        /// BRILETEC_DB_FOLDER means the app's local data folder; any other value is trimmed, made
+        /// absolute and created if it does not exist yet, since SQLite only creates the file.
+        /// </summary>
+        public static string DatabaseFolder
+        {
+            get
+            {
+                var overrideFolder = Environment.GetEnvironmentVariable(DatabaseFolderVariable);
+                if (string.IsNullOrWhiteSpace(overrideFolder))
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                }
+
+                var folder = Path.GetFullPath(overrideFolder.Trim());
+                Directory.CreateDirectory(folder);
+                return folder;
             }
         }
 
